GetEmissorCNPJ only works when the base address arrives in exactly one shape. An address that ends in a slash, or that carries the trailing blanks of a fixed-width FoxPro character field, produces a malformed request address, and the caller can end up with empty issuer properties and no explanation. Such addresses should reach the same endpoint as the clean form. Clean addresses and unusable ones should behave as they do today.

The request address is built by gluing "/Client/GetEmissorCNPJ" onto whatever baseUrl holds. That is right only if baseUrl ends exactly where the path should begin. The callers are meant to be FoxPro programs, and a character field there is padded with blanks to its full width, so a value read straight from a configuration table probably arrives with trailing spaces. A trailing slash is just as easy to type into such a setting.

The fault is easy to miss because the two uses of baseUrl treat it differently. The Uri constructor ignores blanks at the outer ends of its text, so the BaseAddress assignment accepts a padded value. In the GetAsync argument the same blanks are no longer at the end, since the path follows them. With a base ending in "/api" plus three spaces, the present line asks for "/api   /Client/GetEmissorCNPJ", whose first segment includes the spaces in escaped form. If the base is only a host name, the blanks fall inside the host and the address does not parse at all. With a base ending in "/api/", the result is "/api//Client/GetEmissorCNPJ", and whether that is routed depends on the server. A failure ends in the assignments that set the properties to "", so the caller sees blanks rather than a cause.

I clean the tail of the address once and use the cleaned text for both BaseAddress and the request. Both examples then give "/api/Client/GetEmissorCNPJ", and a base ending in plain "/api" gives what it gives now. Passing a relative path to GetAsync and letting BaseAddress resolve it looks tempting, but a path with a leading slash would discard the "/api" part, and one without it would depend on the base ending in a slash. Cleaning the text keeps the existing concatenation and its meaning.

Blanks and slashes can be mixed at the end, for instance when a program appends "/" to a padded field and gets "/api   /". Trimming blanks first and slashes second would leave the spaces behind, so I strip both kinds of character in a single pass. Leading blanks need nothing, because Uri already ignores them. A null address becomes empty text, which the Uri constructor rejects just as it rejects null, so the properties still come out blank. The same holds for an address made only of blanks. The helper is private, so the members that COM clients can call stay as they are.

A test should pin down the path that is requested. HttpClient is created inside the method, so that probably means a small local listener that records it. The cases worth having are a clean base, one trailing slash, trailing spaces, and spaces followed by a slash, all expecting the same path, plus null and all-blank input, both expecting empty properties and no exception.

@@ -52,10 +52,13 @@
                 try
                 {
                     var stringContent = new StringContent(this.AsJson(), Encoding.UTF8, "application/json");
-                    client.BaseAddress = new Uri(baseUrl);
+                    // The path is appended to this text, so blanks or slashes left at its end
+                    // would land in the middle of the request address.
+                    string enderecoBase = NormalizaBaseUrl(baseUrl);
+                    client.BaseAddress = new Uri(enderecoBase);
 
                     // *** efetua a requisição
-                    var response = client.GetAsync(baseUrl + "/Client/GetEmissorCNPJ").Result;
+                    var response = client.GetAsync(enderecoBase + "/Client/GetEmissorCNPJ").Result;
                     if (response.IsSuccessStatusCode)
                     {
                         result = response.Content.ReadAsStringAsync().Result;
@@ -90,6 +93,27 @@
                 }
             }
         }
+
+        // ***************************************************
+        // *** Normaliza o final do endereço base          ***
+        // ***************************************************
+        /// <summary>
+        /// Drops the blanks and slashes at the end of the base address. FoxPro pads character
+        /// fields with blanks up to their width, so an address read from a table can carry them.
+        /// </summary>
+        private static string NormalizaBaseUrl(string baseUrl)
+        {
+            // Empty text is refused by the Uri constructor, just as null is.
+            if (baseUrl == null)
+            {
+                return "";
+            }
+
+            // Blanks and slashes can be mixed ("/api   /"), so both go in a single pass.
+            char[] sobras = { ' ', '\t', '\r', '\n', '/' };
+
+            return baseUrl.TrimEnd(sobras);
+        }
     }
 
     // *** Dados do Emissor
